On the seat map, two travelers of the same booking cannot trade places directly. Tapping a seat that a companion holds does nothing, so a family has to park one person on a spare seat first, which is impossible when the train is full. Tapping a companion's seat should exchange it with the active traveler's own. Seats taken by strangers must stay untouchable.

SeatClicked finds the active traveler and returns at once unless the tapped seat has Type 1 and is Available. Take sets Available to false on every seat it hands out, so a companion's seat is refused in exactly the same way as one sold to a stranger. Say the active traveler holds 1A and a companion holds 1B. A tap on 1B stops at the guard and nothing changes. Trading the two takes three moves through a third free seat, and without such a seat it cannot be done at all.

The two kinds of taken seat can be told apart without new data, because each TravelerSeat keeps its Seat. I look for another entry in TravelerSeats whose Seat is the tapped one. If there is none, the seat belongs to somebody outside the booking, or is the active traveler's own, and the tap stays without effect. Reading seat.Owner would also work, but the lookup yields the traveler directly and matches how the active one is found.

Calling Take twice would be wrong. The first call gives 1B to the active traveler and frees 1A, but the companion's Seat still points at 1B. The second call would then release 1B, set its Available to true and clear its Owner, although the active traveler now sits there. So I separate the two halves: Take still releases the old seat and records the scroll position, while a new Assign ties a traveler and a seat together. Swap reads both seats first and then assigns them crosswise. Neither seat is ever released, so both stay unavailable throughout.

The scroll position needs care too. Take stamps the seat and the traveler with the current _scrollY, which suits a seat that was just tapped, but the companion moves to a seat that may be elsewhere on the map. Assign therefore copies seat.PosY to the traveler and leaves the seat's value alone. If 1A was recorded at 0 and the companion's seat at 640, the active traveler ends up with 640 and the companion with 0. For a free seat the result is as before, since Take writes _scrollY to the seat just before assigning it. An active traveler without a seat has nothing to offer in exchange, so I leave that tap without effect rather than make the companion lose theirs.

Refresh still runs after either kind of move, and should probably repaint the active mark as it does for a free seat. The page walks TravelerSeats, so SeatId, WagonClass and WagonNumber must be right on both entries; Assign sets all of them. A test should pin down the exchange, including OwnerId and Available on both seats, an exchange across wagons, and the taps that change nothing: a stranger's seat, one's own seat, an aisle, and a companion's seat while the active traveler has none. It still has to be checked that the page passes taps on occupied seats to the command.

@@ -154,16 +154,34 @@
                 ts.Seat.IsActive = false;
                 ts.Seat.Owner = null;
             }
+            seat.PosY = _scrollY;
+            Assign(ts, seat);
+        }
+
+        /// <summary>
+        /// Two seated travelers trade places; both seats stay taken and keep their scroll positions.
+        /// </summary>
+        private static void Swap(TravelerSeat one, TravelerSeat other)
+        {
+            var seat = one.Seat;
+            Assign(one, other.Seat);
+            Assign(other, seat);
+        }
+
+        /// <summary>
+        /// Ties the traveler and the seat together, without releasing the seat the traveler had.
+        /// </summary>
+        private static void Assign(TravelerSeat ts, Seat seat)
+        {
             seat.Available = false;
             seat.IsSelected = true;
             seat.Owner = ts;
             seat.OwnerId = ts.Traveler.Ids;
-            seat.PosY = _scrollY;
             ts.Seat = seat;
             ts.SeatId = seat.Label;
             ts.WagonClass = seat.WagonKode;
             ts.WagonNumber = (int)seat.WagonNoInt;
-            ts.PosY = _scrollY;
+            ts.PosY = seat.PosY;
         }
 
         /// <summary>
@@ -192,15 +210,26 @@
             _updateSeatScrollY ?? (_updateSeatScrollY = new DelegateCommand<object>(y => _scrollY = Convert.ToDouble(y)));
 
         /// <summary>
-        /// A free seat goes to the active traveler, who leaves their seat; a taken one, or an aisle, does nothing.
+        /// A free seat goes to the active traveler, who leaves their seat; the seat of a fellow traveler is swapped
+        /// with the active one's. A seat taken by anyone else, or an aisle, does nothing.
         /// </summary>
         public DelegateCommand<Seat> SeatClicked =>
             _seatClicked ?? (_seatClicked = new DelegateCommand<Seat>(seat =>
             {
                 var active = TravelerSeats?.FirstOrDefault(t => t.IsSelected);
-                if (active == null || seat.Type != 1 || !seat.Available)
+                if (active == null || seat.Type != 1)
                     return;
-                Take(active, seat);
+                if (seat.Available)
+                {
+                    Take(active, seat);
+                }
+                else
+                {
+                    var fellow = TravelerSeats.FirstOrDefault(t => t != active && t.Seat == seat);
+                    if (fellow == null || active.Seat == null)
+                        return;
+                    Swap(active, fellow);
+                }
                 Refresh(TravelerSeats);
             }));
     }
